The soundex blacklist and the special word list are read from a comma-separated template value, but the terms are not cleaned up. "abc, def" yields " DEF" with a leading space, and an empty value or a trailing comma yields an empty term. Such terms never match a word. Both lists should trim each term and drop empty ones, so administrators can write the lists naturally.

Both GetSoundexBlackList and GetSpecialWordList read one scalar from tbltemplates. They split it on commas and upper-case each piece with ToUpperInvariant. Nothing else is done to the pieces. The comments already spell out the weakness. The length check on the split result always passes, because Split returns at least one element. The terms are not trimmed, so "abc, def" becomes "ABC" and " DEF". A template that an administrator formats with spaces after the commas therefore produces padded entries. Those entries never equal a real word, and the blacklist or special word rule quietly does nothing for them. An empty TemplateData, a trailing comma or a doubled comma adds an empty term to the list.

I want both methods to apply the same cleanup: trim each piece, drop the pieces that are empty after trimming, then upper-case what remains. With that, the count check gets a real meaning. If no term survives, the method leaves its result null. That is the same outcome as having no template row at all, which the methods already document. FinderRules already calls both methods, and BlackList passes null through when the blacklist is switched off. So null is already a value the callers deal with, although I still have to check that SpecialWords tests for null before it iterates.

I considered a shared private helper for the parsing, since both methods repeat it. But the change is small enough to write inline as a short LINQ chain of Split, Select with Trim, Where on Length, Select with ToUpperInvariant, and ToList. System.Linq is already imported, and each method stays readable where it stands. The chain produces a List<string>, which is the same type that ConvertAll produced before. So the assignments to LibraryBlackList and SpecializationList keep their type. The Split calls stay as they are, splitting only on commas. Trim removes whitespace of any kind around a term, including tabs or line breaks that someone might type into the template. It does not touch spaces inside a term such as "LIVE AT", which is what I want for multi-word entries. Duplicate terms are left alone, because the callers probably put them into a HashSet anyway.

Here are some examples. "abc, def" currently gives ["ABC", " DEF"] and will give ["ABC", "DEF"]. "live,,remix, " currently gives ["LIVE", "", "REMIX", " "] and will give ["LIVE", "REMIX"]. An empty string currently gives a list object holding a single "" term, and will give null. A value of only commas and spaces will also give null. A string with no commas at all behaves exactly as before, apart from trimming around it.

I need to correct the comments that describe the old behaviour. In GetSoundexBlackList, the notes about the always-passing length check and the missing trimming are replaced by a note on trimming, dropping empty entries and the null result. In GetSpecialWordList, the summary that says "no trimming" has to change to match. Tests should pin down four cases, each for both methods: padded input, a trailing comma, an empty template value returning null, and an all-separator value returning null.

@@ -126,16 +126,18 @@
                     var list = result as string;
                     if (list != null)
                     {
-                        // Split always returns at least one element, so this length check always
-                        // passes. An empty TemplateData yields a single empty term.
-                        string[] blackList = list.Split(new char[] { ',' });
-                        if (blackList.Length >0)
+                        // Terms are trimmed and upper-cased with the invariant culture; entries that
+                        // are empty after trimming are dropped, so "abc, def," becomes "ABC" and "DEF".
+                        // If no term remains, the blacklist stays null.
+                        List<string> terms = list.Split(new char[] { ',' })
+                            .Select(s => s.Trim())
+                            .Where(s => s.Length > 0)
+                            .Select(s => s.ToUpperInvariant())
+                            .ToList();
+                        if (terms.Count > 0)
                         {
                             heliumBlackList = new SoundexBlackList();
-                            List<string> terms = blackList.ToList();
-                            // Terms are upper-cased with the invariant culture but not trimmed, so
-                            // "abc, def" becomes "ABC" and " DEF".
-                            heliumBlackList.LibraryBlackList = terms.ConvertAll(s => s.ToUpperInvariant());
+                            heliumBlackList.LibraryBlackList = terms;
                             heliumBlackList.LibraryId = library.LibraryId;
                         }
                     }
@@ -168,18 +170,22 @@
                 {
                     cn.Open();
                     // Parsed by the same rules as the soundex blacklist: null without a string
-                    // value, split on commas, invariant upper case, no trimming.
+                    // value, split on commas, trimmed, empty entries dropped, invariant upper
+                    // case, and null when no term remains.
                     object result = cmd.ExecuteScalar();
 
                     var list = result as string;
                     if (list != null)
                     {
-                        string[] split = list.Split(new[] { ',' });
-                        if (split.Length > 0)
+                        List<string> terms = list.Split(new[] { ',' })
+                            .Select(s => s.Trim())
+                            .Where(s => s.Length > 0)
+                            .Select(s => s.ToUpperInvariant())
+                            .ToList();
+                        if (terms.Count > 0)
                         {
                             specialWordList = new WordSpecializationList();
-                            List<string> terms = split.ToList();
-                            specialWordList.SpecializationList = terms.ConvertAll(s => s.ToUpperInvariant());
+                            specialWordList.SpecializationList = terms;
                             specialWordList.LibraryId = library.LibraryId;
                         }
                     }
